The Aet 200, 300 and 400 devices expose their measurements as one flat parameter list. Code that wants only the currents, or only the active power, has to count positions or compare display labels. Labels are not enough: on the 300 and 400 the reactive phase A, B and C labels each appear twice.

Callers should be able to ask any of the three devices for the entries of one kind of quantity, with the two reactive sets kept apart. A model that lacks the quantity should give an empty result. The existing lists, their order and their labels must stay as they are.

Each of the three constructors fills Parameters with a flat collection, and the only description of what sits where is in comments. The header gives the sizes, 16, 27 and 28 entries, and the comment in the 300 constructor spells out that entries 17 to 20 are reactive power and 21 to 24 apparent power. Nothing in code carries that knowledge, so anyone who wants one group of measurements has to copy numbers out of a comment or compare label text.

Comparing labels does not really work. The 300 comment says entries 25 to 27 reuse the reactive phase A, B and C labels, and the 400 repeats the first 27 entries of the 300 in the same order. Searching either list for the reactive phase A label therefore finds two entries with nothing in the text to separate them. The labels also come largely from Localization, so a comparison against fixed text would probably depend on the interface language too.

Position is what does tell the entries apart. The comments already state that the first 16 entries of the 300 match the 200, and that the 400 repeats the 300 and appends frequency at the end. So each shorter list is a prefix of the longer one, and one set of positions describes all three models. I can write that set down once, as an AetQuantity enum and a GetParametersOf method, instead of giving each class its own table.

I make GetParametersOf an extension on AetDevice because all three classes derive from it. A caller holding the base type can then use it without finding out which model it has. Putting a separate method on each class would force a cast first and would repeat the same numbers three times. A virtual member on the base would also work, but it would mean touching the base for something that rests entirely on the layout built here. The method reads device.Parameters from outside the class, so the getter has to be accessible there; it probably is, as a collection of this sort is normally bound to a view, but the build will settle it.

I prefer a method to a property for another reason. These devices may well be saved with a project, and a new public property could end up in whatever is written out. A static method leaves the shape of the device alone, adds no instance state, and does not touch construction, so Init still runs on exactly the list it gets today.

Two inputs show the difference. On an Aet300Device, looking for the reactive phase A label today yields entries 17 and 25. With the new method, AetQuantity.ReactivePower skips 16 and takes 4, which gives entries 17 to 20, while AetQuantity.ReactivePowerSecondSet skips 24 and takes 3, which gives entries 25 to 27. I name the second one for what can be seen, a second set under the same labels, because the code does not say what distinguishes those readings.

On an Aet200Device, asking for AetQuantity.Frequency skips 27 entries of a list that holds 16, so the result is an empty array. Indexing position 27 directly would throw there. Skip and Take provide the wanted behaviour for a missing quantity without any test on the model, and no group straddles the point where a shorter list ends: active power finishes at entry 16 and the second reactive set at entry 27. A value outside the enum is a different matter, a programming mistake and not a missing measurement, so it raises ArgumentOutOfRangeException.

The result is an array copied at the time of the call. Callers can loop over it while the observable collection changes, and adding to or reordering the array cannot disturb the device. The ParameterAddress objects inside are the same instances the list holds, not copies. The limit of the approach is that it trusts the order: if other code removes or inserts entries in Parameters after construction, the positions drift. I expect the lists to stay fixed once built, but that still has to be checked.

Because order now matters to code and not only to readers, the comments above the lists have to say so. The 400 comment already warns that an entry added to the shared part must be added to each list separately; it also needs to say that the positions in GetParametersOf must follow. The 200 comment gets a shorter reminder, and the 300 comment notes that the two reactive groups are returned separately.

A test should build all three devices and pin the length of every group: for the 300, the counts 1, 4, 4, 3, 4, 4, 4, 3 and 0 in enum order, which add up to its 27 entries. Joining the groups in that order should reproduce Parameters exactly, instance by instance, for each model. Together those two checks catch a wrong offset, an overlap, a gap, and any later entry added to a list without updating the positions.

@@ -4,9 +4,12 @@
  * base, sets AetModel again, fills Parameters with ParameterAddress entries tied to this device
  * and the shared EnmuViewModel, and calls Init last. The lists grow by model: 16 entries for the
  * 200, 27 for the 300 and 28 for the 400. Each list starts with its only TsOprosa entry, followed
- * by Ti entries.
+ * by Ti entries. GetParametersOf picks the entries of one quantity out of any of these lists by
+ * position, so the order of the lists matters.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PeldeZa.Properties;
 
 namespace PeldeZa.Devices.Enmu.ViewModel
@@ -38,7 +41,8 @@
             AetModel = AetModel.AET200;
             // A new collection replaces whatever Parameters held before. Only the TsState entry is
             // typed TsOprosa; the other 15 are Ti. The current labels are literal strings, while
-            // the voltage and power labels come from Localization.
+            // the voltage and power labels come from Localization. GetParametersOf relies on this
+            // order.
             Parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -90,7 +94,8 @@
             AetModel = AetModel.AET300;
             // The first 16 entries match the 200 list in the same order. Entries 17 to 20 are
             // reactive power (phases A, B, C, total). Entries 21 to 24 are apparent power (A, B,
-            // C, total). Entries 25 to 27 reuse the reactive phase A, B and C labels.
+            // C, total). Entries 25 to 27 reuse the reactive phase A, B and C labels;
+            // GetParametersOf returns them separately from entries 17 to 20.
             Parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -152,7 +157,7 @@
             AetModel = AetModel.AET400;
             // Entries 1 to 27 repeat the 300 list in the same order, and the frequency entry is
             // appended at the end. A new entry added to the shared part has to be added to each
-            // class's list separately.
+            // class's list separately, and the positions in GetParametersOf have to follow.
             Parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -189,4 +194,57 @@
             Init();
         }
     }
+
+    /// <summary>
+    /// Kinds of entries in the Aet parameter lists, in the order the lists hold them.
+    /// </summary>
+    public enum AetQuantity
+    {
+        State,
+        PhaseVoltage,
+        PhaseCurrent,
+        LineVoltage,
+        ActivePower,
+        ReactivePower,
+        ApparentPower,
+        /// <summary>
+        /// The later three entries that carry the reactive phase A, B and C labels again.
+        /// </summary>
+        ReactivePowerSecondSet,
+        Frequency
+    }
+
+    /// <summary>
+    /// Looks up Aet parameters by quantity. Each shorter list is a prefix of the longer ones, so
+    /// one set of positions serves all three models.
+    /// </summary>
+    public static class AetQuantityExtensions
+    {
+        /// <summary>
+        /// Returns the entries of one quantity in list order, or an empty array when the model
+        /// does not have that quantity.
+        /// </summary>
+        public static ParameterAddress[] GetParametersOf(this AetDevice device, AetQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case AetQuantity.State: return Slice(device, 0, 1);
+                case AetQuantity.PhaseVoltage: return Slice(device, 1, 4);
+                case AetQuantity.PhaseCurrent: return Slice(device, 5, 4);
+                case AetQuantity.LineVoltage: return Slice(device, 9, 3);
+                case AetQuantity.ActivePower: return Slice(device, 12, 4);
+                case AetQuantity.ReactivePower: return Slice(device, 16, 4);
+                case AetQuantity.ApparentPower: return Slice(device, 20, 4);
+                case AetQuantity.ReactivePowerSecondSet: return Slice(device, 24, 3);
+                case AetQuantity.Frequency: return Slice(device, 27, 1);
+                default: throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+
+        // Skip and Take give an empty array when the list ends before the requested position.
+        private static ParameterAddress[] Slice(AetDevice device, int first, int count)
+        {
+            return device.Parameters.Skip(first).Take(count).ToArray();
+        }
+    }
 }
